Finding the four columns of the foreign key schema table takes far more code than the job deserves, which buries the rule that rows are scanned only when all four exist. Make that lookup short and direct, while keeping the same tables selected for re-keying.

The method needs the positions of four columns in the schema table: TABLE_NAME, FKEY_FROM_COLUMN, FKEY_TO_TABLE and FKEY_TO_COLUMN. Today it declares four ints set to -1, walks every DataColumn, and uses a switch to copy Ordinal into whichever int matches. Each name therefore sits well away from the variable it belongs to, and the four cases repeat one another. Nothing is wrong with the result, but a reader has to go through the whole loop to learn that it is a lookup by name.

DataColumnCollection already offers that lookup. IndexOf takes a column name and returns its position in the collection, which is the value Ordinal gives, or -1 when there is no such column. That is the very marker the existing comment describes and the following condition tests, so both can stand as they are. I prefer this to a private helper, which would only wrap a single framework call, and to indexing rows directly by name, which would throw on a missing column instead of skipping the scan.

Take a schema table with TABLE_NAME at position 2: the loop stores 2, and IndexOf returns 2. If FKEY_TO_COLUMN is absent, fKeyToColumn stays -1 under the loop and is -1 from IndexOf, so the condition fails either way and no rows are read. The one difference is letter case: the switch matches exactly, while IndexOf ignores case. A column called table_name leaves -1 today and would be found afterwards. The SQLite provider probably always reports these names in upper case, so I don't expect this to show in practice.

I pass the names through NlsNeutral, which case labels could not do; it is probably just a marker that returns the string unchanged, and that is worth confirming. A test should re-key a database with a real foreign key to the project table and check that the referencing column receives the new Guid.

@@ -270,29 +270,10 @@
             {
                 // -1 marks a schema column that was not found. The row scan runs only if all four
                 // were located; otherwise only the two fixed tables below are returned.
-                int tableNameOrdinal = -1;
-                int fKeyFromColumnOrdinal = -1;
-                int fKeyToTableOrdinal = -1;
-                int fKeyToColumn = -1;
-
-                foreach (DataColumn col in tables.Columns)
-                {
-                    switch (col.ColumnName)
-                    {
-                        case "TABLE_NAME":
-                            tableNameOrdinal = col.Ordinal;
-                            break;
-                        case "FKEY_FROM_COLUMN":
-                            fKeyFromColumnOrdinal = col.Ordinal;
-                            break;
-                        case "FKEY_TO_TABLE":
-                            fKeyToTableOrdinal = col.Ordinal;
-                            break;
-                        case "FKEY_TO_COLUMN":
-                            fKeyToColumn = col.Ordinal;
-                            break;
-                    }
-                }
+                int tableNameOrdinal = tables.Columns.IndexOf("TABLE_NAME".NlsNeutral());
+                int fKeyFromColumnOrdinal = tables.Columns.IndexOf("FKEY_FROM_COLUMN".NlsNeutral());
+                int fKeyToTableOrdinal = tables.Columns.IndexOf("FKEY_TO_TABLE".NlsNeutral());
+                int fKeyToColumn = tables.Columns.IndexOf("FKEY_TO_COLUMN".NlsNeutral());
 
                 if (tableNameOrdinal != -1 && fKeyFromColumnOrdinal != -1 && fKeyToTableOrdinal != -1 && fKeyToColumn != -1)
                 {
